A test element's description accepts values that cannot describe any element, and they only show up later, when the diagram does its link arithmetic or looks for an image. Input and output link counts should never be negative: assigning one should fail at once with an out-of-range error naming the property, and loading a serialized element that holds one should fail with a serialization error. Zero stays valid. A block image path of only white space should count as not set, like an empty one, and an element with no usable image path should give an empty ImagePathDiagram.

DescriptionTestElement is the record that the toolbar, the diagram and the run form all consult about a test. Today it stores whatever it is handed. The setters of CountInputLink and CountOutputLink are bare assignments, and the only judgement made on the image paths is a null-or-empty check in the BlockImagePath getter. A wrong value therefore goes in silently and does its damage somewhere else.

Link counts are the sharper case. The graph source divides one by GetCountInputLink plus one to spread the connectors. With a count of -1 on an ordinary element that divisor is zero, and because the division is done in double there is no exception, just an infinite spacing. With -2 the divisor is -1 and the spacing comes out as -1. Neither result points back to the element that was described wrongly.

The diagram checks go wrong just as quietly. SMDiagram compares the number of links leaving a node with CountOutputLink using a less-than, so with -1 the comparison can never hold. It also compares the incoming links with CountInputLink for inequality, and a real number of links always differs from a negative one. The author of the element would see a node that can never be wired up properly, with nothing explaining why.

The first question is whether to refuse a negative count or quietly turn it into zero. Zero is a meaningful value here: SMDiagram treats CountInputLink equal to zero as a case of its own, next to its check on outgoing links. Clamping -1 to 0 would turn a typing mistake into a different kind of element. I prefer to refuse it, since there is no substitute that is clearly what the author meant.

I put the refusal in the setters rather than in the places that do arithmetic, because there are several consumers and each would need its own idea of what to do. At the setter there is exactly one place per count, and the stack trace points at the faulty assignment. Both setters go through one small check, CheckLinkCount, which either returns the count or throws ArgumentOutOfRangeException with the property name and the offending value. The check runs before the field is written, so a refused assignment leaves the previous count in place.

The class is marked Serializable, and that opens a second way in. A formatter that restores an object fills its fields directly and passes no setter, so an element with a negative count could still arrive that way. I add a callback marked OnDeserialized that looks at both fields after loading and throws SerializationException. That exception type is what code reading a stream already has to expect, and by then the header is restored too, so the message can say which element is at fault.

This callback neither adds nor renames a field, so the serialized shape stays as it is and elements with sensible counts load as before. The price is that a stream holding a negative count no longer loads at all. I accept that, because such an element could not be used in the diagram anyway. As far as I know, dragging only writes the DescID into the serialization info, so whole elements are probably seldom serialized, and it still has to be checked whether any are kept in files.

The image paths need a different treatment because a sensible substitute already exists. BlockImagePath falls back to ImagePath when the stored value is null or empty, which says plainly that an unset block image is normal. A value made of spaces slips past that test. With ImagePath set to a.png and BlockImagePath set to two spaces, the getter returns the two spaces today, and SMDiagram passes that to GetResourceUri and opens the resulting stream, which probably fails far from the cause.

Switching the test to IsNullOrWhiteSpace closes the gap, and the same input then returns a.png. Null and the empty string behave as they do now, since the wider test includes both, and a real path such as b.png is returned untouched. I do this on reading and not on assignment because the fallback already lives in the getter, and because that also covers values restored by a formatter without any extra code. I do not trim paths that have real content; a path with a stray space at the end is a different mistake, and changing it would be guesswork.

ImagePathDiagram builds on BlockImagePath by inserting it into a format string. When neither path is usable, it still runs the format and returns text with nothing meaningful in the place where the image should be. A caller cannot tell that apart from a real path without taking it to pieces. Returning an empty string in that case makes the absence plain. For a.png the call to string.Format is the same as before with the same argument, so the result is the same too.

One corner deserves a mention. If ImagePath itself is blank and no block path is set, BlockImagePath still returns ImagePath exactly as stored, be it null, empty or spaces. I leave that alone, because it is what the fallback promises and InOutConnector hands the value straight on. Only the composed path needs a decision there, so ImagePathDiagram tests the resolved value and not the two paths separately.

I also consider whether the numeric identifiers should be checked in the same way and decide against it. For GroupID and DescID I know of no range that would be wrong as such, and a negative number could well serve as a marker somewhere. A link count is different, since a number of links below zero has no meaning whatever the convention is.

The main risk is an existing description that already carries a negative count. The elements are kept in a static list in ToolbarTestLibrary, so a refusal while that list is being filled could stop the whole toolbar from coming up. I think it unlikely that such an entry exists, given how the diagram would treat it, but the list should be read through once for it. The comments need attention as well: the class summary says the counts are stored as given, and both image path summaries describe the old rule.

Tests should pin down both edges of the count check: 0 and 1 are accepted on either property, while -1 throws ArgumentOutOfRangeException with the right parameter name and leaves the earlier count in place. A round trip through a formatter should keep good counts, and an element whose field is forced to -1 by reflection should fail to load with SerializationException. For the paths, the useful cases are a block path that is null, empty, blank or real over an ImagePath of a.png, and then both paths blank, where ImagePathDiagram must be the empty string.

@@ -5,10 +5,17 @@
  * ToolbarTestLibrary.GetDescriptionGroup using GroupID, an effective input-link count, and image
  * paths that fall back to ImagePath. Nothing is cached, so changing GroupID, TestFormType or the
  * image paths changes those results at once.
+ *
+ * Values that cannot describe an element are dealt with here and not in the diagram code:
+ *  - a negative link count has no sensible substitute, so it is refused, both when it is assigned
+ *    and when it arrives through deserialization;
+ *  - an image path of only white space counts as not set, so BlockImagePath falls back to
+ *    ImagePath, and ImagePathDiagram is empty when there is no path to build it from.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 
 namespace TeamMateVSTO.SuperModules.ViewModels
 {
@@ -62,8 +69,9 @@
     }
 
     /// <summary>
-    /// One test element; the link counts and image paths are stored as given, and the derived
-    /// properties below combine them.
+    /// One test element. The image paths are stored as given and judged when they are read; the
+    /// link counts are checked before they are stored, so an element never holds a negative one.
+    /// The derived properties below combine these values.
     /// </summary>
     [Serializable]
     public class DescriptionTestElement
@@ -131,6 +139,13 @@
           }
         }
 
+        /// <summary>
+        /// Number of links the element takes in, as described; zero means it takes none.
+        /// IsInputUnless does not excuse a negative count.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned count is negative; the count stored before is kept.
+        /// </exception>
         public int CountInputLink
         {
           [MethodImpl(MethodImplOptions.NoInlining)] get
@@ -139,7 +154,7 @@
           }
           [MethodImpl(MethodImplOptions.NoInlining)] set
           {
-            this._CountInputLink = value;
+            this._CountInputLink = CheckLinkCount(value, nameof(CountInputLink));
           }
         }
 
@@ -175,6 +190,12 @@
           }
         }
 
+        /// <summary>
+        /// Number of links that may leave the element; zero means none may.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned count is negative; the count stored before is kept.
+        /// </exception>
         public int CountOutputLink
         {
           [MethodImpl(MethodImplOptions.NoInlining)] get
@@ -183,7 +204,7 @@
           }
           [MethodImpl(MethodImplOptions.NoInlining)] set
           {
-            this._CountOutputLink = value;
+            this._CountOutputLink = CheckLinkCount(value, nameof(CountOutputLink));
           }
         }
 
@@ -213,26 +234,31 @@
 
         /// <summary>
         /// Built on each read by inserting BlockImagePath into a format string, so when no block
-        /// path is set it uses ImagePath instead.
+        /// path is set it uses ImagePath instead. When that is blank as well there is no image to
+        /// point to, and the result is an empty string rather than a path without an image name.
         /// </summary>
         public string ImagePathDiagram
         {
           [MethodImpl(MethodImplOptions.NoInlining)] get
           {
-            return string.Format(dl4pTOyHsMQbSo8Rxd.bymALRf1lpiBkvXQPs.HlXZRyMja(2564), this.BlockImagePath);
-          }
-        }
-
-        /// <summary>
-        /// The getter falls back to ImagePath when the stored value is null or empty: with
-        /// ImagePath a.png and nothing set, it returns a.png; assigning an empty string or null
-        /// restores that fallback.
+            string blockImagePath = this.BlockImagePath;
+            if (string.IsNullOrWhiteSpace(blockImagePath))
+              return string.Empty;
+            return string.Format(dl4pTOyHsMQbSo8Rxd.bymALRf1lpiBkvXQPs.HlXZRyMja(2564), blockImagePath);
+          }
+        }
+
+        /// <summary>
+        /// The getter falls back to ImagePath when the stored value is null, empty or only white
+        /// space: with ImagePath a.png and nothing set, it returns a.png; assigning null, an empty
+        /// string or blanks restores that fallback. ImagePath is then returned as it is stored,
+        /// even if it is blank itself.
         /// </summary>
         public string BlockImagePath
         {
           [MethodImpl(MethodImplOptions.NoInlining)] get
           {
-            if (string.IsNullOrEmpty(this._BlockImagePath))
+            if (string.IsNullOrWhiteSpace(this._BlockImagePath))
               return this.ImagePath;
             return this._BlockImagePath;
           }
@@ -264,5 +290,45 @@
             return ToolbarTestLibrary.GetDescriptionGroup(this.GroupID);
           }
         }
+
+        /// <summary>
+        /// Used by both link count setters. Returns the count when an element can have it, zero
+        /// included, and throws for a negative one before the stored value is touched. It does not
+        /// clamp to zero, because zero describes a different kind of element.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int CheckLinkCount(int count, string propertyName)
+        {
+          if (count < 0)
+            throw new ArgumentOutOfRangeException(propertyName, count, "The link count of a test element cannot be negative.");
+          return count;
+        }
+
+        /// <summary>
+        /// A formatter fills the fields directly and passes no setter, so the link counts are
+        /// checked again once the element is loaded.
+        /// </summary>
+        [OnDeserialized]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CheckLinkCountsAfterLoad(StreamingContext context)
+        {
+          this.CheckLoadedLinkCount(this._CountInputLink, nameof(CountInputLink));
+          this.CheckLoadedLinkCount(this._CountOutputLink, nameof(CountOutputLink));
+        }
+
+        /// <summary>
+        /// Reports a bad loaded count as a serialization error. The header is restored by then and
+        /// goes into the message to tell which element is at fault.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CheckLoadedLinkCount(int count, string propertyName)
+        {
+          if (count < 0)
+            throw new SerializationException(string.Format(
+              "Test element '{0}' was loaded with {1} = {2}; a link count cannot be negative.",
+              this._Header,
+              propertyName,
+              count));
+        }
     }
 }
